When a farm, server or published application throws while discovery is identifying it, the exception goes to the trace and nothing else happens. The object is quietly missing or incomplete, and the user has no hint that the result is partial.

Such failures should appear as non-critical discovery errors. Each farm should get a single error that lists every server or application that failed, together with any SMA problem already reported for it. A farm that itself cannot be identified should be reported by its identifier, and nothing beneath it should be examined. Trace output stays as it is.

Three catch blocks in the tree walk handle a failure to identify a farm, a server or an application. Each one writes a fixed line such as "Error Identifying Server", passes the exception to KbTrace and carries on. That keeps discovery going, but the only record is in the trace. Someone looking at the finished discovery probably sees a shorter list of objects and has no reason to suspect that anything went wrong.

The channel for telling them already exists in Discover. When a farm's SMA is unavailable and was actually checked, the code builds a title from $DiscoveryErrorTitle and the farm name, fills a StringCollection with one line and calls AddDiscoveryError with ErrorType.NonCritical. Identification failures are the same sort of news, so I want them to use the same title, the same call and the same severity. That also means no new localised text is needed.

The simplest approach would be to call AddDiscoveryError straight from every catch block. I don't like that for servers and applications: a farm with forty bad applications would raise forty errors under one title, and perhaps a forty-first for SMA. The details argument is a collection, so it suits one error per farm with a line per object. I therefore keep the failure lines in a dictionary keyed by the farm's tree node while the tree is walked, and read them back when Discover handles that farm. Keying by node rather than by name matters because two farms can share a name, as the keyed-by-name comment there already admits.

In the farm loop, the details collection has to exist before the SMA check instead of inside it. The SMA line goes in first, under exactly the same conditions as now, then the identification failures follow, and the error is raised only if the collection holds something. A farm with no failures therefore gets what it gets today: one line if SMA was checked and is unavailable, and no error otherwise. The choice between the discovered and undiscovered sets still depends only on IsSmaAvailable, so one bad application doesn't demote a healthy farm.

Take a farm called Alpha with SMA available, where an application with identifier A1 throws an exception whose message is "Bad type". Today the trace gets "Error Identifying Application" and the exception, Alpha goes into the discovered set, and no discovery error is raised. With the new lines the trace and the set are the same, but Alpha also gets one non-critical error with the single detail "MFAPP A1: Bad type".

Now suppose Alpha's SMA was checked and found disabled, with no error recorded, and a server with identifier S1 also throws "No address". Today there is one error holding only the $SmaDisabled text. Afterwards there is still one error with the same title, and its details are the $SmaDisabled text followed by "SERVER S1: No address". The detail lines use the type name, the global object identifier and the raw exception message. The SMA branch already passes raw ErrorDetails through, so unlocalised detail text is nothing new here.

A farm that fails is a different case, because it may have no node under which to file anything. I report it on the spot, using its global object identifier in the title where the farm name would normally go. I would rather show a name, but a dependable one comes from the farm object that has just failed to build, whereas the identifier belongs to the raw node.

I also want to stop at that point instead of walking the failed farm's children. They would probably be handed whatever farm was inherited from above, which is either the wrong one or none at all. With none, a monitoring node would probably fail outside any catch and end the whole run; with the wrong one, objects would be filed under a farm they don't belong to. Returning from the walk skips just that subtree, and siblings are still examined. The comment saying that every node type except ZONE recurses has to mention this exception.

A server or application could still be met with no current farm. There is then no farm name to put in a title, and the exception would most likely be only a null reference, so I leave that case to the trace alone. The dictionary is recreated together with the two temporary sets at the start of a run, so failures from an earlier discovery cannot reappear. If the run is aborted partway through the farms, those not yet reached simply go unreported.

Tests should pin down that two failing objects in one farm give one error with two lines, that an SMA problem and a failure share one error with the SMA line first, and that a clean farm with SMA available gives none. Another should make a farm fail while it has children, and check that the error carries its identifier, that none of the children turn up, and that a sibling farm is still discovered. A second run after the fault is gone should report nothing.

@@ -107,6 +107,7 @@
                 // are dropped.
                 m_tempDiscoveredFarms = new HybridDictionary();
                 m_tempUndiscoveredFarms = new HybridDictionary();
+                m_identificationFailures = new HybridDictionary();
 				CollectionOfCmoTreeNode farms = new CollectionOfCmoTreeNode();
 
                 // An aborted run returns without calling the callback, leaving the temporary sets
@@ -130,15 +131,16 @@
 				{
                     Farm.Cmo farmCmo = (Farm.Cmo)farmNode.Cmo;
 					AlertScope farmAlertScope = new AlertScope(m_extension, farmCmo, this);
+					// Collects everything that went wrong for this farm, so that it is reported as
+					// one discovery error.
+					StringCollection disputeDetails = new StringCollection();
 					if(!farmAlertScope.IsSmaAvailable)
 					{
-						// A discovery error is reported only when SMA was actually checked. It
-						// uses the error details if one occurred and otherwise the "SMA disabled"
-						// text; either way the farm goes into the undiscovered set.
+						// An SMA problem is reported only when SMA was actually checked. It uses
+						// the error details if one occurred and otherwise the "SMA disabled" text;
+						// either way the farm goes into the undiscovered set.
 						if(farmAlertScope.WasSmaChecked)
 						{
-							string disputeTitle = LocalisedString.Load("KnowledgeCenterExtension_Global_", "$DiscoveryErrorTitle", new object[]{ farmCmo.Name });
-							StringCollection disputeDetails = new StringCollection();
 							if(farmAlertScope.DiscoveryErrorInformation.ErrorOccured)
 							{
 								disputeDetails.Add(farmAlertScope.DiscoveryErrorInformation.ErrorDetails);
@@ -147,7 +149,6 @@
 							{
 								disputeDetails.Add(LocalisedString.Load("KnowledgeCenterExtension_Global_", "$SmaDisabled"));
 							}
-							((ICmiFramework2)m_extension.Framework).AddDiscoveryError(disputeTitle, disputeDetails, ErrorType.NonCritical);
 						}
 			
 						// Keyed by name, so a later farm with the same name replaces an earlier
@@ -159,6 +160,16 @@
 						m_tempDiscoveredFarms[farmCmo.Name] = farmNode;
 					}
 
+					StringCollection identificationFailures = (StringCollection)m_identificationFailures[farmNode];
+					if(identificationFailures != null)
+					{
+						foreach(string failure in identificationFailures)
+							disputeDetails.Add(failure);
+					}
+
+					if(disputeDetails.Count > 0)
+						ReportDiscoveryError(farmCmo.Name, disputeDetails);
+
                     if (DiscoveryManager.DiscoveryAborted)
                     {
                         return;
@@ -182,6 +193,36 @@
 		#region "Helpers"
 
 		private CrossProductDiscoveryManager DiscoveryManager { get { return m_extension.DiscoveryManager; } }
+
+		/// <summary>
+		/// Keyed by farm tree node, each value being a StringCollection with one line for every
+		/// server or application of that farm that could not be identified. Reset by Discover.
+		/// </summary>
+		private HybridDictionary m_identificationFailures;
+
+		/// <summary>
+		/// Records a failed server or application against its farm. Without a farm there is nothing
+		/// to report it under, so it is left to the trace.
+		/// </summary>
+		private void NoteIdentificationFailure(CmoTreeNode node, CmoTreeNode farmNode, Exception ex)
+		{
+			if(farmNode == null)
+				return;
+
+			StringCollection failures = (StringCollection)m_identificationFailures[farmNode];
+			if(failures == null)
+			{
+				failures = new StringCollection();
+				m_identificationFailures[farmNode] = failures;
+			}
+			failures.Add(node.Cmo.CboType.Name + " " + node.Cmo.GlobalObjectIdentifier + ": " + ex.Message);
+		}
+
+		private void ReportDiscoveryError(object farmName, StringCollection disputeDetails)
+		{
+			string disputeTitle = LocalisedString.Load("KnowledgeCenterExtension_Global_", "$DiscoveryErrorTitle", new object[]{ farmName });
+			((ICmiFramework2)m_extension.Framework).AddDiscoveryError(disputeTitle, disputeDetails, ErrorType.NonCritical);
+		}
 
 		internal HybridDictionary DiscoveredFarms
 		{
@@ -255,6 +296,13 @@
                         {
                             KbTrace.WriteLine("Error Identifying Farm");
                             KbTrace.Exception(ex);
+
+                            // Reported at once under its identifier, as there is no farm CMO to
+                            // name it. Its children have no farm to attach to, so they are skipped.
+                            StringCollection farmFailure = new StringCollection();
+                            farmFailure.Add(ex.Message);
+                            ReportDiscoveryError(parent.Cmo.GlobalObjectIdentifier, farmFailure);
+                            return;
                         }
                     }
 					break;
@@ -282,6 +330,7 @@
                     {
                         KbTrace.WriteLine("Error Identifying Server");
                         KbTrace.Exception(ex);
+                        NoteIdentificationFailure(parent, currentFarmNode, ex);
                     }
 					break;
 				case("MFAPP"):
@@ -301,6 +350,7 @@
                     {
                         KbTrace.WriteLine("Error Identifying Application");
                         KbTrace.Exception(ex);
+                        NoteIdentificationFailure(parent, currentFarmNode, ex);
                     }
 					break;
 				case("ZONE"):
@@ -317,7 +367,8 @@
 					break;
 			}
 
-			// Children of ZONE nodes are never walked; every other node type recurses.
+			// Children of ZONE nodes are never walked; every other node type recurses, except a
+			// farm that could not be identified, for which the walk has already returned.
 			if(!((CmiInterface.ICbo)parent.Cmo).CboType.Name.Equals("ZONE"))
 			{
 				foreach(CmoTreeNode child in parent.Children)
